Jumping feels strict. A jump only registers on the exact frame that the ground check or the controller reports ground contact. Pressing jump a moment after walking off a ledge does nothing, and so does pressing it just before landing. Players lose jumps they clearly meant to make. I want a short grace period after leaving the ground during which a jump is still accepted. I also want a jump pressed shortly before landing to be remembered and carried out on touchdown. Both windows should be tunable in the inspector, and setting them to zero should give today's behaviour.

Right now the jump condition is `Input.GetButtonDown("Jump") && isGrounded`. `isGrounded` is recomputed every frame from the sphere check at `groundCheck` or from `controller.isGrounded`. `GetButtonDown` is true only on the frame the button goes down. Both must hold on the same frame. When the player runs off an edge, `isGrounded` turns false on the first airborne frame and a press after that is ignored. A press while still falling is spent on a frame where `isGrounded` is false and is simply lost. Nothing keeps it for the landing.

The usual answers are coyote time and jump buffering. I want two public floats next to the other movement settings so designers can tune them, with tooltips. I also need two private timers. The coyote timer refills while the player stands on the ground and counts down by `Time.deltaTime` in the air. The buffer timer is set on the frame jump is pressed and counts down otherwise.

The jump then fires when a jump is wanted and the player may jump. A jump is wanted if jump was pressed this frame or the buffer timer is still positive. The player may jump if `isGrounded` holds or the coyote timer is still positive. I keep the raw press and the raw `isGrounded` in the condition instead of relying on the timers alone. With both windows at zero, a check like `timer > 0` alone would never pass, and jumping would break entirely. With the raw values ORed in, zero windows reduce exactly to the current condition.

When the jump fires, I zero both timers. Clearing the buffer stops one press from producing two jumps. Clearing the coyote timer stops a second jump inside the remaining grace period.

There is one more subtlety. For the first frame or two after take-off the sphere check can still touch the ground, so `isGrounded` stays true. If the coyote timer refilled there, the player would get a fresh grace window in mid-air right after jumping. I therefore refill it only when `isGrounded` holds and `velocity.y <= 0`. I place that update just after the line that pins `velocity.y` to -2 on the ground. At that point a grounded player has a non-positive vertical speed. A player who just jumped still has the positive launch speed minus one frame of gravity. The plain `isGrounded` term in the jump condition stays as it is. The present code already allows a press on those frames, and I don't want to change that.

Here are two examples with the defaults of 0.15 s for both windows, at roughly 60 fps with `Time.deltaTime` about 0.0167. First, the player walks off a ledge and presses jump three frames later, about 0.05 s. The present code sees `isGrounded` false and ignores the press. The new code finds a coyote timer of about 0.15 − 0.05 = 0.1, which is positive. So `velocity.y` becomes `Mathf.Sqrt(jumpHeight * -2f * gravity)`, about 6.26 with the default height and gravity, and the "Jump" trigger fires. Second, the player presses jump 0.1 s before landing. Today that press is lost. Now the buffer holds about 0.05 on the landing frame, `isGrounded` is true, and the jump happens there.

Other things stay untouched: gravity, the terminal velocity clamp, the platform displacement, and the animator flags, which still use `isGrounded` and not the coyote state. The timers may run well below zero during long falls. That is harmless, because they are only compared against zero and are reset to a positive value on the next press or landing. Callers that add or fetch the component keep working, since only new public fields with defaults appear.

A test should cover several cases. A jump pressed within the coyote window after leaving the ground should produce positive vertical velocity. A press after the window should not. A buffered press should jump on the landing frame. With both windows at zero, behaviour should match the old single-frame rule. A single press should never produce two jumps.

@@ -18,6 +18,10 @@
     public float jumpHeight = 2f;
     public float rotationSpeed = 10f;
     public float terminalVelocity = -50f;
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted. 0 disables it.")]
+    public float coyoteTime = 0.15f;
+    [Tooltip("Seconds a jump press is remembered before landing. 0 disables it.")]
+    public float jumpBufferTime = 0.15f;
 
     [Header("Ground Check")]
     public Transform groundCheck;
@@ -33,6 +37,9 @@
     private bool isGrounded;
     private Transform currentPlatform;
     private Vector3 lastPlatformPosition;
+    // Remaining grace time after leaving the ground, and remaining lifetime of the last jump press.
+    private float coyoteTimer;
+    private float jumpBufferTimer;
     public AdvancedInteractionSystem interactionSystem;
 
     void Start()
@@ -53,6 +60,12 @@
         // A small constant downward speed, rather than zero, keeps the controller pressed against
         // the ground so its grounded flag stays set.
         if (isGrounded && velocity.y < 0){ velocity.y = -2f;}
+
+        // The grace window refills only while standing (not while still rising from a jump), so
+        // the frames after take-off where the ground check still touches do not grant a mid-air
+        // jump.
+        if (isGrounded && velocity.y <= 0f){ coyoteTimer = coyoteTime;}
+        else { coyoteTimer -= Time.deltaTime;}
         float moveX = Input.GetAxis("Horizontal");
         float moveZ = Input.GetAxis("Vertical");
 
@@ -71,11 +84,22 @@
         }
 
         // Skok
-        if (Input.GetButtonDown("Jump") && isGrounded)
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed){ jumpBufferTimer = jumpBufferTime;}
+        else { jumpBufferTimer -= Time.deltaTime;}
+
+        // The raw press and raw grounded state are kept in the condition so that zero-length
+        // windows behave exactly like a same-frame press on the ground.
+        bool wantsJump = jumpPressed || jumpBufferTimer > 0f;
+        bool canJump = isGrounded || coyoteTimer > 0f;
+        if (wantsJump && canJump)
         {
             // From v² = 2gh: jumpHeight 2 and gravity -9.81 give sqrt(39.24) ≈ 6.26 units/s
             // upward.
             velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            // Consume both windows so one press gives one jump and no second jump follows in the air.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
             if (animator){ animator.SetTrigger("Jump");}
         }
 
